The only list of scene names lives inside the switch in Build, so anything that wants to offer or check scene names (a command prompt, a help text, a test that loads every scene) has to repeat the ten strings by hand and can drift from what Build accepts. Expose the accepted scene names, in a stable order, from the same table Build uses. Build's behaviour and its error for unknown names stay unchanged.

Build maps a name to a builder with a switch expression over ten string literals, from "menu" through "benchmark", and the discard arm throws an ArgumentException with the text "no scene " plus the name. The names exist only as case labels, so nothing outside Build can ask which scenes there are. The game wires Build in as the engine's loader, so a user typing a scene name gets only the exception when they guess wrong, and any list of valid names elsewhere would be a copy that nothing keeps in step.

I want one table to be both the lookup and the list. I use an array of (string name, Action build) pairs rather than a Dictionary, because a Dictionary's key order is not promised, and I want the names to come out in the same order the switch lists them today, menu first. A separate public string array alongside the switch would be the smallest step, but it is exactly the duplication I am trying to remove. Ten entries make a linear Array.Find as cheap as the switch in practice. The tuple literals convert each method group to Action element by element, so the table reads much like the switch arms did.

The public side is a SceneNames property that returns Array.ConvertAll over the table, so every call hands back a fresh string array and a caller cannot reorder or overwrite the table itself. It needs nothing beyond System, which the file already imports. The table is a static readonly field that refers only to static methods, so initialisation order with the other static fields does not matter.

Lookup behaviour has to stay identical. Array.Find returns the default tuple when nothing matches, whose build is null, and the null-coalescing throw then raises the same ArgumentException with the same "no scene " text. Matching stays ordinal and case-sensitive, as the switch was. A null name fell into the discard arm before and threw "no scene "; now no entry's name equals null, so it throws the same message. For "hash", the old switch picks HashScene and the new lookup finds the second pair and picks HashScene too; for "Hash" both throw "no scene Hash". The root creation, the inactive build and the activation after it do not change, and the comment about unknown names throwing before a scene is loaded remains true.

A test should check that SceneNames equals the ten names in order, starting with "menu" and ending with "benchmark", that calling Build with each of them succeeds, and that Build with an unlisted name still throws ArgumentException with "no scene " and the name. It is also worth pinning that changing an element of a returned SceneNames array leaves a later call unaffected.

@@ -25,6 +25,28 @@
     /// </summary>
     static readonly string[] names = { "Alice", "Bob", "Carol", "Dave" };
     /// <summary>
+    /// Every scene Build can load, paired with its builder. SceneNames lists them in this order,
+    /// so a caller can offer or check names without repeating them.
+    /// </summary>
+    static readonly (string name, Action build)[] loaders =
+    {
+        ("menu", MenuScene),
+        ("hash", HashScene),
+        ("pow", PowScene),
+        ("block", BlockScene),
+        ("blockchain", BlockchainScene),
+        ("merkle", MerkleScene),
+        ("bank", BankScene),
+        ("ledger", LedgerScene),
+        ("wallet", WalletScene),
+        ("benchmark", BenchmarkScene),
+    };
+
+    /// <summary>
+    /// The names Build accepts, menu first. Each call returns a fresh array.
+    /// </summary>
+    public static string[] SceneNames => Array.ConvertAll(loaders, l => l.name);
+    /// <summary>
     /// The root of the scene being built; Obj puts new objects under it by default. It and the
     /// fields below are overwritten by every Build.
     /// </summary>
@@ -41,20 +63,8 @@
     {
         // An unknown name throws. The loader runs after the old objects are already cleared, so
         // the error leaves no scene loaded.
-        Action build = scene switch
-        {
-            "menu" => MenuScene,
-            "hash" => HashScene,
-            "pow" => PowScene,
-            "block" => BlockScene,
-            "blockchain" => BlockchainScene,
-            "merkle" => MerkleScene,
-            "bank" => BankScene,
-            "ledger" => LedgerScene,
-            "wallet" => WalletScene,
-            "benchmark" => BenchmarkScene,
-            _ => throw new ArgumentException("no scene " + scene),
-        };
+        Action build = Array.Find(loaders, l => l.name == scene).build
+            ?? throw new ArgumentException("no scene " + scene);
         // While the root is inactive, adding components wakes nothing, so each script's fields can
         // be filled before it runs.
         root = new GameObject("SceneRoot");
